Order search drops parts of a query that it should understand. One repeated status, side or order type stops the reading, so "Pending Traded BUY" never gets its side, and an unknown exchange discards everything after it. Words typed in another letter case are ignored, and so is "SIMPLE BRACKET" when it arrives as two words. The user then gets a search wider than the one asked for. Read the whole query: the first value for each parameter wins and repeats are ignored silently, while an unknown exchange is logged and left out.

The aim is that every recognisable word in an order query ends up in m_Params, whatever stands around it. Today that depends on luck. The loop in Do tests each word against three tables and calls m_Params.Add on a hit, and Add throws when the key is already there. The exception leaves the loop, so a word that is merely redundant hides all the words after it.

Take the words "Pending", "Traded" and "BUY". At present "Pending" sets OrderStatus to PENDING. "Traded" is also a status, so the second Add for OrderStatus throws and "BUY" is never looked at. The result holds a status and no side. With the new loop "Pending" still sets PENDING, "Traded" is recognised but changes nothing, and "BUY" sets BuySellType to B.

For a repeated parameter I keep the first value instead of the last. That is what the present code leaves behind after its failed Add, so a query with two statuses keeps the status it has now and only gains what used to be lost. Overwriting through the indexer would be shorter, but it would turn PENDING into FULLYEXECUTED in that example, which nobody has asked for. Collecting several statuses would be richer, but the value under OrderStatus is a single enum, and whoever reads Params probably casts it as one.

A repeated word is ordinary user input and not a fault, so it no longer reaches the catch block and no longer produces an error entry. That is a visible difference for anyone who watches the log, but the old entry only reported a duplicate dictionary key and said nothing useful about the query.

The exchange step has the same weakness in a worse place. It reads dicExchanges through the indexer, and a missing key throws before the scrip, status, side or type is added. I want to test for the key first, log the unknown word, and go on. The Exchange parameter is then absent, exactly as it is absent today in that case, but the rest of the query survives. I keep a log entry here because an exchange word that the dictionary does not know points to two lists that disagree, not to a user repeating himself.

I considered giving each step its own try and catch instead. That would isolate the exchange from the words, but inside the loop it would mean throwing and catching for every repeated word, and normal input would still be treated as an error. Checking before adding says what is meant and leaves the outer catch for the unexpected.

The second gap is letter case. The tables mix styles: "Pending" and "Traded" are in title case, while "BUY", "SELL" and "NORMAL" are in capitals. With the default comparer a user has to know which style belongs to which word. Passing StringComparer.OrdinalIgnoreCase to the three dictionaries settles it in one spot per table, without converting the text at each lookup. Ordinal comparison also keeps the result independent of the machine's culture. None of the keys within a table differ only by case, so the constructor's Add calls cannot start to collide.

The one key where this deserves thought is "S", because a lone lower-case "s" now means SELL too. I accept that, since the capital letter already means it and a user would hardly expect the two to differ. There is still no one-letter form for buy. Adding one would introduce new vocabulary rather than read the existing words properly, so I leave that table's contents alone.

The third gap is the keys that contain a space. "SL TRIGGER" and "SIMPLE BRACKET" match only if one SearchWord carries both parts. If the query is split at spaces, which is probably the usual case, "SIMPLE" and "BRACKET" are looked up separately, and neither is a key. So the words "simple", "bracket" and "sell" give no parameters at all under the present lines. Under the new ones "simple" and "bracket" are joined and set OrderType to BRACKET, and "sell" sets BuySellType to S.

To get there, the loop tries the longest run of words at each position and shortens it until something matches. A match moves the position past all the words it used, and no match moves it by one word. The alternative is to add "SIMPLE" and "BRACKET" as keys of their own, but then either word by itself would select bracket orders, which is looser than what the table says. A SearchWord that already holds "SL TRIGGER" as its whole text still matches, because the run shrinks to a single word before the loop gives up.

The longest run worth trying depends on the tables, so I compute it from their keys at the end of the constructor instead of writing a number into the loop. With the present keys it is 2. Someone who later adds a three-word key then does not have to remember a second place. Near the end of the list the run is capped by the number of words left, so the last word is never joined with something beyond the list.

The three table checks share one shape, so a small generic helper does the lookup, adds the value if the parameter is free, and reports whether the text was recognised. It has to return true for a repeated parameter as well, otherwise the loop would treat a known phrase as unknown and look at its parts again. The value stored is still the enum itself, boxed as before, so a reader that casts it gets the same type. Stopping at the first table that matches is safe because no key appears in two tables, even when case is ignored.

Clearing m_Params at the start of SearchParams becomes more important, not less. Without it a status from an earlier search would count as already set and would silently win over the new one, where previously it would at least have thrown. The call is already in the right place, but the comment above it speaks of duplicate-key errors and should give the new reason. The comments about case-sensitive lookup and about the key with a space need the same care.

Tests should pin down the two example queries with their exact parameters, plus a repeated side followed by an order type. They should also cover an unknown exchange followed by "SELL", expecting BuySellType S and no Exchange entry, and "SL TRIGGER" both as one word and as two. A second search on the same instance must show nothing from the first. Two things remain to be checked: that dicExchanges is a dictionary type offering ContainsKey, which the indexer use makes very likely, and that consumers of Params accept a missing Exchange alongside the other entries.

@@ -1,9 +1,10 @@
 /*
  * Extracts order-search parameters from a smart-search query: exchange, first scrip, order status,
- * buy/sell side and order type. Three fixed tables map exact word text to enum values.
+ * buy/sell side and order type. Three fixed tables map word text, in any letter case, to enum
+ * values. A key of several words also matches when its parts are neighbouring search words.
  * SearchParams clears the parameter dictionary, Do fills it, and the same instance is returned so
- * the caller can read Params. Every step uses Dictionary.Add, so the first failure (an unknown
- * exchange word or a repeated key) ends Do and leaves earlier entries in place.
+ * the caller can read Params. The first value found for a parameter wins and repeats are ignored.
+ * An unknown exchange word is logged and left out, and the rest of the query is still read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private Dictionary<string, SSConstants.SS_OrderType> m_dicOrderType;
         private Dictionary<string, SSConstants.SS_BuySellType> m_dicBuySellType;
         private Dictionary<SSConstants.SS_Params, object> m_Params;
+        // Number of words in the longest key of the three lookup tables.
+        private int m_MaxPhraseWords;
 
         #region "Properties"
         public override Dictionary<SSConstants.SS_Params, object> Params
@@ -37,9 +40,9 @@
         {
             this.m_Params = new Dictionary<SSConstants.SS_Params, object>();
 
-            // Lookup is by exact, case-sensitive text. Several words share one status, so for
-            // example "Rejected" and "Completed" give the same value as "Cancelled".
-            this.m_dicOrderStatus = new Dictionary<string, SSConstants.SS_OrderStatus>();
+            // Lookup ignores letter case in all three tables. Several words share one status, so
+            // for example "Rejected" and "Completed" give the same value as "Cancelled".
+            this.m_dicOrderStatus = new Dictionary<string, SSConstants.SS_OrderStatus>(StringComparer.OrdinalIgnoreCase);
             this.m_dicOrderStatus.Add("Pending", SSConstants.SS_OrderStatus.PENDING);
             this.m_dicOrderStatus.Add("Released", SSConstants.SS_OrderStatus.PENDING);
             this.m_dicOrderStatus.Add("Cancelled", SSConstants.SS_OrderStatus.CANCELLED);
@@ -48,20 +51,25 @@
             this.m_dicOrderStatus.Add("Traded", SSConstants.SS_OrderStatus.FULLYEXECUTED);
             this.m_dicOrderStatus.Add("Triggered", SSConstants.SS_OrderStatus.TRIGGERED);
             this.m_dicOrderStatus.Add("Trigger", SSConstants.SS_OrderStatus.TRIGGERED);
-            // This key contains a space, so it matches only when a single search word's text holds
-            // both parts.
+            // This key contains a space. It matches one search word that holds both parts, or two
+            // neighbouring search words that hold one part each.
             this.m_dicOrderStatus.Add("SL TRIGGER", SSConstants.SS_OrderStatus.TRIGGERED);
 
-            this.m_dicOrderType = new Dictionary<string, SSConstants.SS_OrderType>();
+            this.m_dicOrderType = new Dictionary<string, SSConstants.SS_OrderType>(StringComparer.OrdinalIgnoreCase);
             this.m_dicOrderType.Add("NORMAL", SSConstants.SS_OrderType.NORMAL);
             this.m_dicOrderType.Add("SIMPLE BRACKET", SSConstants.SS_OrderType.BRACKET);
             this.m_dicOrderType.Add("CROSS", SSConstants.SS_OrderType.BRACKET);
 
             // "S" and "SELL" both give S. This table has no one-letter form for buy.
-            this.m_dicBuySellType = new Dictionary<string, SSConstants.SS_BuySellType>();
+            this.m_dicBuySellType = new Dictionary<string, SSConstants.SS_BuySellType>(StringComparer.OrdinalIgnoreCase);
             this.m_dicBuySellType.Add("BUY", SSConstants.SS_BuySellType.B);
             this.m_dicBuySellType.Add("SELL", SSConstants.SS_BuySellType.S);
             this.m_dicBuySellType.Add("S", SSConstants.SS_BuySellType.S);
+
+            this.m_MaxPhraseWords = this.m_dicOrderStatus.Keys
+                .Concat(this.m_dicOrderType.Keys)
+                .Concat(this.m_dicBuySellType.Keys)
+                .Max(key => key.Split(' ').Length);
         }
 
         public override ParamHunt SearchParams(object sender, List<SearchWord> SearchWords, ref SmartSearchInput SsInput)
@@ -69,8 +77,8 @@
             try
             {
                 SmartSearchWindow _SmartSearchWindow = sender as SmartSearchWindow;
-                // Clearing first lets Do use Add again without duplicate-key errors from an
-                // earlier search.
+                // Do never replaces a parameter that is already set, so values of an earlier
+                // search have to be cleared first.
                 this.m_Params.Clear();
                 this.Do(_SmartSearchWindow, SsInput.Scrips, SearchWords);
                 return this;
@@ -89,9 +97,10 @@
                 if (_SmartSearchWindow.lstSearchWords.Count > 0)
                 {
                     SearchWord _ExchWord = _SmartSearchWindow.lstSearchWords.FirstOrDefault(pre => pre.SearchType == SSConstants.KeyWordType.Exchange);
-                    // An exchange word missing from dicExchanges throws, and the catch in Do ends
-                    // the method before any scrip, status, side or type is added.
-                    if (_ExchWord != null)
+                    // An unknown exchange must not keep the other parameters from being read.
+                    if (_ExchWord != null && !Pelralix.TradeTiger.SmartSearch.SearchData.dicExchanges.ContainsKey(_ExchWord.Text.ToString()))
+                        GeneralEvents.Reference.WriteErrorLog("SSDPSR.Do  ", "Unknown exchange word: " + _ExchWord.Text.ToString());
+                    else if (_ExchWord != null)
                         this.m_Params.Add(SSConstants.SS_Params.Exchange, Convert.ToString(Pelralix.TradeTiger.SmartSearch.SearchData.dicExchanges[_ExchWord.Text.ToString()]).ToUpper());
                 }
 
@@ -102,26 +111,17 @@
 
                 if (SearchWords.Count > 0)
                 {
-                    // Each word is tried against all three tables in turn. No key appears in more
-                    // than one table, so a word sets at most one parameter.
-                    for (int i = 0; i < SearchWords.Count; i++)
+                    // At each position the longest run of words is tried first, so "SIMPLE" and
+                    // "BRACKET" are read together. A word that starts no key is stepped over.
+                    int i = 0;
+                    while (i < SearchWords.Count)
                     {
-                        if (m_dicOrderStatus.ContainsKey(SearchWords[i].Text.ToString()))
+                        int _Length = Math.Min(this.m_MaxPhraseWords, SearchWords.Count - i);
+                        while (_Length > 0 && !this.AddPhrase(SearchWords, i, _Length))
                         {
-                            // A second status word throws on Add, is logged, and stops the loop,
-                            // so later words are dropped even if they are a side or type. For
-                            // example, "Pending Traded BUY" keeps PENDING and never adds BUY. The
-                            // same holds for a repeated side or order type.
-                            this.m_Params.Add(SSConstants.SS_Params.OrderStatus, this.m_dicOrderStatus[SearchWords[i].Text.ToString()]);
+                            _Length--;
                         }
-                        if (m_dicBuySellType.ContainsKey(SearchWords[i].Text.ToString()))
-                        {
-                            this.m_Params.Add(SSConstants.SS_Params.BuySellType, this.m_dicBuySellType[SearchWords[i].Text.ToString()]);
-                        }
-                        if (m_dicOrderType.ContainsKey(SearchWords[i].Text.ToString()))
-                        {
-                            this.m_Params.Add(SSConstants.SS_Params.OrderType, this.m_dicOrderType[SearchWords[i].Text.ToString()]);
-                        }
+                        i += Math.Max(_Length, 1);
                     }
                 }
             }
@@ -129,6 +129,27 @@
             {
                 GeneralEvents.Reference.WriteErrorLog("SSDPSR.Do  ", ex.Message + "\n" + ex.StackTrace);
             }
+        }
+
+        // Joins the words and tries the three tables in turn. No key appears in more than one
+        // table, so a phrase sets at most one parameter.
+        private bool AddPhrase(List<SearchWord> SearchWords, int Start, int Length)
+        {
+            string _Phrase = string.Join(" ", SearchWords.Skip(Start).Take(Length).Select(pre => pre.Text.ToString()).ToArray());
+            return this.AddFirst(SSConstants.SS_Params.OrderStatus, this.m_dicOrderStatus, _Phrase)
+                || this.AddFirst(SSConstants.SS_Params.BuySellType, this.m_dicBuySellType, _Phrase)
+                || this.AddFirst(SSConstants.SS_Params.OrderType, this.m_dicOrderType, _Phrase);
+        }
+
+        // Returns true when the table knows the phrase, even if the parameter was already set.
+        private bool AddFirst<T>(SSConstants.SS_Params Param, Dictionary<string, T> Table, string Phrase)
+        {
+            T _Value;
+            if (!Table.TryGetValue(Phrase, out _Value))
+                return false;
+            if (!this.m_Params.ContainsKey(Param))
+                this.m_Params.Add(Param, _Value);
+            return true;
         }
 
         /// <summary>
